A constant value that is a list or a dictionary is shown only by its .NET type name, for example "System.String[] (Constant value)", so nobody reading it can tell what the parameter is set to. Show the contents on one line instead: lists in square brackets, dictionaries as "name = value" pairs in braces, strings in single quotes. Arrays read from JSON should look the same. Show at most five items, then say how many more there are, and shorten nested collections. Single values, and JSON objects given as the whole value, must keep their present text.

The text of a constant is chosen from the runtime type of Value. DateTimeOffset and TimeSpan have their own branches, Single, Double and DateTime have cases in the switch, and everything else reaches the default case, which formats the value with a plain {0}. For a number or a string that is fine. For an array, a List or a Hashtable it falls back on the type's own ToString, which for these framework types is just the type name.

With a string array holding web01 and web02, the present lines take the default case and give "System.String[] (Constant value)". Two arrays with different contents read exactly alike. A Hashtable with Retries set to 3 gives "System.Collections.Hashtable (Constant value)". The words are accurate, but they say nothing about the setting, which is the one thing the text is for.

A JSON array is a slightly different case. Value is typed as object, so when Json.NET fills it from an array it most likely holds a JArray. Its ToString writes indented JSON, so the contents are there, but spread over several lines in a text that is otherwise one line. I want it to read like any other list.

I put the collection checks ahead of the scalar formatting. IDictionary goes first, then IList. I choose IList rather than IEnumerable because string is enumerable and would be torn into characters, and because a lazy sequence should not be run merely to produce a label. IList also gives me a Count, which I need to say how many items are left out.

JObject needs care. In Json.NET it derives from JContainer, which implements IList, so a bare IList check would catch it and list its properties as if they were array items. It does not implement the non-generic IDictionary, so the first check does not take it either. Its own text already names its members, so I exclude it explicitly and let a JSON object given as the whole value go on to the plain format as it does today.

Each item needs the same type rules as a single value, otherwise a double inside a list would lose its "R" format and a DateTime its "u" format. Repeating the switch for items would leave two sets of formats to keep in step. I therefore let the existing type checks become FormatScalar, which returns only the value text, and ToString appends the "(Constant value)" suffix.

That split has one trap. The DateTimeOffset and TimeSpan formats put two spaces before the suffix, while all the others put one. It looks like an accident, but single values are meant to keep their text, so ToString picks a two-space separator for those two types. A TimeSpan of one hour gives '01:00:00' followed by two spaces and the suffix, both under the present lines and under the new ones.

Inside a collection I put strings in single quotes. Without them, the string 1 and the number 1 look the same, an empty string disappears between two commas, and the string null cannot be told from a missing item. DateTimeOffset and TimeSpan are already quoted this way, so the style is not new. A string that is the whole value stays unquoted. Items of a JArray arrive as JValue, so I unwrap them first; then a JSON number or string follows the same rules as a native one, and a JSON null becomes null.

Length has to be bounded, because a constant can hold hundreds of entries. Five items are enough to recognise a setting. An int array holding 1 to 7 reads "System.Int32[] (Constant value)" today and becomes "[1, 2, 3, 4, 5, ... 2 more] (Constant value)". Exactly five items show in full with no trailing count, since the comparison is strictly greater than the limit. The string array from before becomes "['web01', 'web02'] (Constant value)", and the Hashtable becomes "{Retries = 3} (Constant value)".

For nested collections I considered recursion and decided against it. A Hashtable can contain itself, and unbounded recursion would then overflow the stack; a depth limit would add a parameter for little gain. A nested list shows as [...] and a nested dictionary or JSON object as {...}, which tells the reader that more structure is there and keeps the text on one line in the usual case.

An empty list shows as "[] (Constant value)" and an empty dictionary as "{} (Constant value)". I do not turn them into the "Must Configure (Constant value)" text, because an empty collection is a legitimate setting and its type name does not ask for configuration today. Dictionary entries follow the order of Keys, so a Hashtable may list them in any order; sorting would hide the chosen order of an ordered dictionary and fail on keys that do not compare.

Nothing about the stored data moves. Value and TypeName are not touched, and the limit is a private constant, which Json.NET does not serialize. The condition generator formats from TypeName and Value, and the local serializer reads Value, so neither goes through this text. Whether some other code compares the displayed text of a collection still has to be checked, though matching on a bare type name is improbable.

Tests should pin the two-item string array, five against six items, an empty list, a list with a null and an empty string, and a Hashtable with a single key so that order does not matter. A JArray with mixed values should match the equivalent object array, and a JObject should keep its own text. A list containing itself should finish and show [...]. Finally, one check for each scalar branch, including the double space after DateTimeOffset and TimeSpan, guards the part that must stay as it is.

@@ -1,6 +1,10 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using Evmeto.RunbookStudio.Shared.Extensions;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Evmeto.RunbookStudio.Shared.Models
 {
@@ -9,6 +13,9 @@
     /// </summary>
     public sealed class ConstantValueDataSource : IDataSource
     {
+        // The display text of a collection names at most this many items.
+        private const int MaxDisplayedItems = 5;
+
         /// <summary>
         ///     Default constructor
         /// </summary>
@@ -78,7 +85,8 @@
         ///     Returns a <see cref="System.String" /> that represents this instance.
         /// </summary>
         /// <returns>
-        ///     A <see cref="System.String" /> that represents this instance.
+        ///     A <see cref="System.String" /> that represents this instance. A list or dictionary
+        ///     shows its first items and the number of items left out.
         /// </returns>
         public override string ToString()
         {
@@ -88,18 +96,37 @@
                 return "Must Configure (Constant value)";
             }
 
-            Type dataType = Value.GetType();
+            // An empty collection shows as {} or [] and still counts as configured.
+            if (Value is IDictionary dictionary)
+            {
+                return FormatDictionary(dictionary) + " (Constant value)";
+            }
+
+            // A JObject is an IList too, but its own text already names its members.
+            if (Value is IList list && !(Value is JObject))
+            {
+                return FormatList(list) + " (Constant value)";
+            }
+
+            // The quoted date and time forms are set off by two spaces.
+            string separator = Value is DateTimeOffset || Value is TimeSpan ? "  " : " ";
+            return FormatScalar(Value) + separator + "(Constant value)";
+        }
+
+        private static string FormatScalar(object value)
+        {
+            Type dataType = value.GetType();
 
             // DateTimeOffset and TimeSpan are checked first because GetTypeCode gives Object for
             // them. They are quoted in round-trip and constant formats.
             if (dataType == typeof(DateTimeOffset))
             {
-                return string.Format("\'{0:O}\'  (Constant value)", Value);
+                return string.Format("\'{0:O}\'", value);
             }
 
             if (dataType == typeof(TimeSpan))
             {
-                return string.Format("\'{0:c}\'  (Constant value)", Value);
+                return string.Format("\'{0:c}\'", value);
             }
 
             switch (Type.GetTypeCode(dataType))
@@ -107,16 +134,59 @@
                 case TypeCode.Single:
                 case TypeCode.Double:
                     // "R" keeps every digit of a floating-point value in the display.
-                    return string.Format("{0:R} (Constant value)", Value);
+                    return string.Format("{0:R}", value);
 
                 case TypeCode.DateTime:
                     // "u" shows a DateTime in sortable universal form, for example "2000-01-02
                     // 03:04:05Z".
-                    return string.Format("{0:u} (Constant value)", Value);
+                    return string.Format("{0:u}", value);
 
                 default:
-                    return string.Format("{0} (Constant value)", Value);
+                    return string.Format("{0}", value);
             }
+        }
+
+        private static string FormatList(IList list)
+        {
+            return "[" + JoinItems(list.Cast<object>().Select(item => FormatItem(item)), list.Count) + "]";
+        }
+
+        private static string FormatDictionary(IDictionary dictionary)
+        {
+            IEnumerable<string> items = dictionary.Keys.Cast<object>()
+                .Select(key => string.Format("{0} = {1}", key, FormatItem(dictionary[key])));
+            return "{" + JoinItems(items, dictionary.Count) + "}";
+        }
+
+        private static string JoinItems(IEnumerable<string> items, int count)
+        {
+            string text = string.Join(", ", items.Take(MaxDisplayedItems));
+            return count > MaxDisplayedItems
+                ? string.Format("{0}, ... {1} more", text, count - MaxDisplayedItems)
+                : text;
+        }
+
+        private static string FormatItem(object item)
+        {
+            // Items of a JSON array are wrapped in JValue.
+            object value = item is JValue token ? token.Value : item;
+            if (value == null)
+            {
+                return "null";
+            }
+
+            // Nested collections are not expanded, so one that contains itself is safe.
+            if (value is IDictionary || value is JObject)
+            {
+                return "{...}";
+            }
+
+            if (value is IList)
+            {
+                return "[...]";
+            }
+
+            return value is string ? "\'" + value + "\'" : FormatScalar(value);
         }
     }
 }
